While the two setting XMLs are downloaded at startup, the retry loop in Initialize copies the raw error strings from each download into locals. Only much later does it work out which code and text the dialog should show. It holds four strings for the two values it needs, and the error-code rules sit in the middle of the startup sequence. Please simplify this so the loop reads as download, retry and report, with the rules stated once, apart from the sequence. Codes, texts, their priority and the retry behaviour must stay exactly as they are.

The loop keeps two layers of error state. Each attempt starts with wwwError and xmlLoadErr as null, and the download callbacks fill that pair. After the success check, a second pair, errorCode and errorText, is derived from the first through an if and else-if chain. Only the second pair reaches ShowOfficialSiteDialog. The raw pair exists just to carry values from the callbacks down to the place where they are interpreted.

That makes a small rule harder to follow than it should be. To learn what the player sees after a failed planner download, I have to start at the callback, follow two assignments past the success check, and then read the chain. Both callbacks also repeat the same two assignments. None of this is wrong in its results. It is just a lot of bookkeeping in a coroutine whose main value is that its steps can be read in order.

The chain depends only on the two strings, and those two are always assigned together. So I can interpret them at the moment a callback receives them and keep only the code and text. I put the rule in a private static method, SelectSettingXmlError, which takes the two strings and hands back both results through out parameters. The callbacks call it where they now copy strings, and the dialog call uses the results directly. Passing captured locals as out arguments inside a lambda is ordinary C#, so the coroutine needs no fields for this.

I considered merging the two callbacks into one shared handler, since they look alike. They are not the same, though. The first assigns isSuccess and takes its errors unconditionally, while the second combines isSuccess with AND and takes its errors only on failure. A shared handler would need a different starting value for isSuccess or a flag saying which file it serves, and that could change what happens if a callback is never invoked. Moving the whole loop into another coroutine would relocate the tangle without reducing it. Keeping the callbacks separate and sharing only the translation is the smaller and safer step.

Take a case where the first download fails with error "timeout" and an empty loadErr, and the planner download succeeds. Today wwwError becomes "timeout", the planner callback leaves it alone, isSuccess ends up false, and the chain yields code "30" with text "timeout". With the new lines, the first callback sets errorCode to "30" and errorText to "timeout" at once, the planner callback does not touch them, and the dialog receives the same two values.

The case to be careful with is both downloads failing. Suppose the first reports error "timeout" and the planner reports an empty error with loadErr "bad xml". Today the planner's pair overwrites both raw strings, so the chain gives "60" and "bad xml". In the new version the first callback stores "30" and "timeout", then the planner callback replaces them with "60" and "bad xml". This works because the method clears both outputs before choosing. If the planner fails with two empty strings, the earlier code must not survive, and the clearing ensures that code and text both come out empty, as they do now.

The starting values matter as well. If no callback runs, today's null pair leads to an empty code and an empty text, so I start errorCode and errorText as string.Empty inside the loop. Declaring them there also keeps the reset on every retry. The comment explaining the priority belongs with the rule, so it moves to the method, while the remark that both files are downloaded again stays beside the dialog. Initialize keeps its name and signature, so the code that returns it as the startup coroutine is unaffected.

A test should pin the method's rule: a non-empty first string gives "30" even when the second is also set, only the second gives "60", and null or empty for both gives two empty strings. A check of the loop should cover both downloads failing, with the planner's values shown, and a failed attempt followed by a successful one, which leaves the loop without a second dialog.

@@ -39,15 +39,14 @@
         {
             // Reset on every retry so a failure from the previous attempt does not carry over.
             bool isSuccess = false;
-            string wwwError = null;
-            string xmlLoadErr = null;
+            string errorCode = string.Empty;
+            string errorText = string.Empty;
 
             yield return CommonUtil.DownloadTorrelixSettingXml(
                 (bool success, string error, string loadErr) =>
                 {
                     isSuccess = success;
-                    wwwError = error;
-                    xmlLoadErr = loadErr;
+                    SelectSettingXmlError(error, loadErr, out errorCode, out errorText);
                 }, this);
 
             yield return CommonUtil.DownloadPlannerSettingXml(
@@ -59,8 +58,7 @@
                     isSuccess = isSuccess && success;
                     if (!success)
                     {
-                        wwwError = error;
-                        xmlLoadErr = loadErr;
+                        SelectSettingXmlError(error, loadErr, out errorCode, out errorText);
                     }
                 }, this);
 
@@ -69,22 +67,7 @@
                 break;
             }
 
-            // wwwError takes priority: a non-empty wwwError gives code "30", otherwise a non-empty
-            // xmlLoadErr gives "60". If both are empty, code and text stay empty. After the
-            // dialog, the loop downloads both files again.
-            string errorCode = string.Empty;
-            string errorText = string.Empty;
-            if (!string.IsNullOrEmpty(wwwError))
-            {
-                errorCode = "30";
-                errorText = wwwError;
-            }
-            else if (!string.IsNullOrEmpty(xmlLoadErr))
-            {
-                errorCode = "60";
-                errorText = xmlLoadErr;
-            }
-
+            // After the dialog, the loop downloads both files again.
             yield return this.ShowOfficialSiteDialog(StringTable.SystemUI12, errorCode, errorText, true);
         }
 
@@ -422,4 +405,23 @@
         // unset.
         this.IsDoneInit = true;
     }
+
+    // Turns the two error strings of a setting XML download into the dialog's code and text.
+    // wwwError takes priority: a non-empty wwwError gives code "30", otherwise a non-empty
+    // xmlLoadErr gives "60". If both are empty, code and text are empty.
+    private static void SelectSettingXmlError(string wwwError, string xmlLoadErr, out string errorCode, out string errorText)
+    {
+        errorCode = string.Empty;
+        errorText = string.Empty;
+        if (!string.IsNullOrEmpty(wwwError))
+        {
+            errorCode = "30";
+            errorText = wwwError;
+        }
+        else if (!string.IsNullOrEmpty(xmlLoadErr))
+        {
+            errorCode = "60";
+            errorText = xmlLoadErr;
+        }
+    }
 }
